The test of a catch-up that is cancelled before it starts only runs the non-Redemption mail path, and it checks only that no file was saved. Cover both access paths there, and check that nothing is recorded as processed or reported as done.

Program_ReportsTheEndAfterACancel is a plain Fact. It builds its store with NewStore(false, 10, 11), so the program always runs with UseRedemption off. The neighbouring program test and the in-process cancel test are theories over both access paths. A cancel check that is wired only into the Outlook object model path would therefore go unnoticed on the Redemption side. Besides the total and the end report, the test checks only the output folder. If the program skipped writing the attachment but still logged a subject in the subsequent-processing list or reported progress, the test would pass.

I want the same test to run once per access path, as its siblings do. The obvious way is to turn it into a Theory with InlineData(false) and InlineData(true) and pass the parameter on to NewStore. Adding a separate Redemption copy of the test would duplicate the whole setup for no gain. The setup and the existing assertions stay as they are: total 2, PostProcessingFinished and the PostProcessorFinished state.

After Assert.Empty(SavedFiles(t)) I add two checks. ProcessedSubjects() must be empty, because no mail was handled. PostProcessCurrentCount must be 0, because the cancel flag is set before the first mail and no progress can have been reported. Today, with useRedemption false and mails of the 10th and 11th, the test checks only total = 2, an empty output, PostProcessingFinished and the PostProcessorFinished state. With the change it runs twice. Each run additionally needs an empty ProcessedItemsS list and a current count of 0, while the total stays at 2 on both paths.

There are edge cases. ProcessedItems.Load may find no file at all after a cancelled run, and it probably returns an empty list then, as the shared stores do elsewhere. I leave KnownItems alone, because an absent Inbox entry and an empty one would both be valid. The doc comment has to name the wider claim, that nothing is saved or recorded on either path.

@@ -84,11 +84,16 @@
             }
         }
 
-        /// <summary>A catch-up cancelled before it starts still tells the main program it ended.</summary>
-        [Fact]
-        public void Program_ReportsTheEndAfterACancel()
-        {
-            using (var t = NewStore(false, 10, 11))
+        /// <summary>
+        /// A catch-up cancelled before it starts saves and records nothing on either mail access
+        /// path, and still tells the main program it ended.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Program_ReportsTheEndAfterACancel(bool useRedemption)
+        {
+            using (var t = NewStore(useRedemption, 10, 11))
             {
                 Profile profile = SaveProfile(t);
                 // Without LimitPeriod every mail of the folder is in scope, which is why the total
@@ -102,6 +107,10 @@
                 // Nothing is saved, yet the total is still reported as 2, so the counting is
                 // expected to happen before the first cancel check.
                 Assert.Empty(SavedFiles(t));
+                // No mail is handled, so none is listed as subsequently processed and no progress
+                // is reported.
+                Assert.Empty(ProcessedSubjects());
+                Assert.Equal(0, ipcData.PostProcessCurrentCount);
                 Assert.Equal(2, ipcData.PostProcessTotalCount);
                 Assert.True(ipcData.PostProcessingFinished);
                 Assert.Equal(IPCData.ExecutionStates.PostProcessorFinished, ipcData.ExecutionStatus);
